The effect placeholder's parameter count is kept partly by hand. Its sum ends in a literal 1 for the texture, and a comment warns that the 1 must be raised for every further standalone parameter. A missed update yields a corrupt effect file while the build still succeeds. The kinds of parameter are also bare numbers that only a comment explains. We want the effect's parameters and techniques declared in one readable place, with the stored counts always matching what is declared. The generated files must stay byte for byte as they are today.

The effect placeholder is a binary blob in which a parameter count is followed by exactly that many records, and then by a technique count and its records. Nothing in the records written here marks where the parameter list ends, so a reader has only the count to go by. Everything after the parameters depends on that number being right, and the present code assembles it in a way that a person has to keep right.

Today Mgfx holds four local string arrays, vector3s, matrices, floats and bools, and writes the sum of their lengths plus 1. The 1 stands for Texture, which has no array and is written by a separate Parameter call after the four loops. The comment beside it works the sum out as 11 + 4 + 4 + 2 + 1 = 22 and warns that each extra standalone call needs the trailing 1 raised. The code itself therefore says where it is going to break.

A concrete case shows how. Suppose the game gains a second texture called Mask, and someone puts another Parameter call with class 3 and type 7 after the Texture one, but overlooks the sum. The code writes 22 and then 23 records. After 22 records a reader expects the technique count and instead takes the first four bytes of the Mask record: 3, 7, the name length 4 and the letter M. Read as a little-endian int, that is well over a billion techniques.

Nothing in these lines would notice. The writer happily produces the bytes, and the failure probably only surfaces when the game loads the effect, far from the line that caused it. For a build step whose whole purpose is to produce something loadable, I think that is the weakness most worth removing.

The second awkwardness is the calls themselves. Parameter(w, name, 2, 3, 4, 4) means a matrix of singles with four rows and four columns, but that is only clear with the legend comment above the loops at hand. All four numbers are bytes, so swapping class and type compiles without complaint. The check that skips default values, type != 7, leans on the same legend from another method.

My plan is to declare the whole parameter list once, as a static table named EffectParameters, and to have Mgfx write its Length and then loop over it. There is then no sum and no special case for the texture, because Texture is an entry like any other. A mismatch between count and records can no longer be written by adding or removing a parameter, which is the property I am after. The technique names become a table called Techniques beside it, so everything the effect declares can be read together near the top of the class.

For readability each entry goes through a small helper named after the kind of value: Vector3, Matrix, Single, Bool or Texture2D. The helpers are the only place where class, type and dimensions are chosen, and they use two byte-backed enums, ParameterClass and ParameterType, in place of the raw digits. The values are the ones in the legend: 0 to 3 for the class, and 1, 3 and 7 for the type. A table entry then reads Matrix("World") and cannot be given a wrong shape by accident.

I considered the smaller step of giving the texture its own one-element array and adding its length to the sum. That removes the literal 1, but a sixth kind of parameter would still need both a new loop and a new term in the sum, so the same trap stays open. I also considered writing a dummy count, counting the calls and seeking back to patch the number. The MemoryStream would allow it, but it hides a plain list behind stream bookkeeping. A table is simpler than either.

The order of the records has to stay as it is. Whether anything looks parameters up by position I can't tell from here, and the output is meant to be identical anyway. So the table lists the eleven vectors first, then the four matrices, the four floats, the two bools and finally Texture, which is exactly the sequence the loops and the last call produce now. The techniques keep their order too.

Take World as a worked example. At present it gives class 2, type 3, the length-prefixed name, an empty semantic, zero annotations, 4 and 4 for the dimensions, two more zero ints and sixteen zero floats, 87 bytes in all. In the new form Matrix("World") carries ParameterClass.Matrix and ParameterType.Single with 4 and 4, and WriteParameter emits the same fields in the same order, so the same 87 bytes come out. Texture likewise stays at 25 bytes with no default value after it. With the Mask entry from before, the table has 23 elements, the count written is 23, and the technique count follows where a reader expects it.

One detail needs care: BinaryWriter has no overload that takes an enum, so the class and type must be cast to byte explicitly when written. A cast to int would compile as well and would quietly write four bytes instead of one, shifting everything behind it. The dimensions are kept as byte fields for the same reason. They go through the byte overload just as the current rows and columns arguments do.

Because this class is compiled as a build task, I want to stay with plain language features: a small sealed class with readonly fields, two enums and ordinary static methods. All of them are private and nested, so PlaceholderXnb remains the only public type, and OutputDir is untouched. The way the task is found is probably by its class name, in which case the nested types don't matter, but a clean build should still confirm it.

Parameter becomes WriteParameter, which matches WriteXnb and stops the method from reading like the thing it writes. It is private, so no outside caller can depend on the old name. The class summary mentions both Mgfx and Parameter, so it has to name the new method and the tables. The reason no default follows a texture moves to the Texture2D helper, where that shape is decided.

The check that matters most compares bytes: generate Shaders/AlreVan.xnb before and after and require the two to be identical. Beyond that, a test could read the blob back, take the parameter count, walk that many records, and assert that the next int is 4, the number of techniques, and that the blob ends with the MGFX signature. Such a walk would fail on the Mask mistake under the present code and pass for any table under the new one.

@@ -9,9 +9,10 @@
 /// Execute sends every asset through WriteXnb, which writes a fixed type-reader header into a
 /// memory buffer, runs the given callback to write that asset's own bytes, and then writes the
 /// buffer out under OutputDir behind an XNB file header. The model callback writes one bone and no
-/// meshes. The effect callback embeds the byte array that Mgfx builds, and Mgfx in turn calls
-/// Parameter once for each parameter record. The only state the calls share is OutputDir, so the
-/// assets can be written in any order.
+/// meshes. The effect callback embeds the byte array that Mgfx builds from the EffectParameters and
+/// Techniques tables, and Mgfx in turn calls WriteParameter once for each parameter record. Apart
+/// from the fixed tables, the only state the calls share is OutputDir, so the assets can be written
+/// in any order.
 /// </summary>
 public class PlaceholderXnb : Task
 {
@@ -24,6 +25,28 @@
     /// </summary>
     private static readonly string[] Models = { "Ant/ant", "Beetle/beetle", "Grasshopper/grasshopper", "Queen/queen",
                                                 "Spider/spider", "Pillbug/pillbug", "Wand/Kunai", "Tile/tile" };
+
+    /// <summary>
+    /// Every parameter the effect declares, in the order the records are written. The stored count
+    /// is the length of this table, so adding a parameter takes one new entry and nothing else.
+    /// </summary>
+    private static readonly EffectParameter[] EffectParameters =
+    {
+        Vector3("DirectionalLight0Diffuse"), Vector3("DirectionalLight0Direction"), Vector3("DirectionalLight0Specular"),
+        Vector3("DirectionalLight1Diffuse"), Vector3("DirectionalLight1Direction"), Vector3("DirectionalLight1Specular"),
+        Vector3("DirectionalLight2Diffuse"), Vector3("DirectionalLight2Direction"), Vector3("DirectionalLight2Specular"),
+        Vector3("AmbientLight"), Vector3("Color"),
+        Matrix("World"), Matrix("View"), Matrix("ViewI"), Matrix("Projection"),
+        Single("Saturation"), Single("Opacity"), Single("SpecularPower"), Single("SpecularIntensity"),
+        Bool("UseFlatShading"), Bool("IsHighlighted"),
+        Texture2D("Texture"),
+    };
+
+    /// <summary>
+    /// Every technique the effect declares, in the order written. Each gets one pass without shaders.
+    /// </summary>
+    private static readonly string[] Techniques = { "TexturedObject", "ColoredObject",
+                                                    "CellShadedTexturedObject", "CellShadedColoredObject" };
 
     public override bool Execute()
     {
@@ -66,29 +89,12 @@
         w.Write(0);                                             // constant buffers
         w.Write(0);                                             // shaders
 
-        string[] vector3s = { "DirectionalLight0Diffuse", "DirectionalLight0Direction", "DirectionalLight0Specular",
-                              "DirectionalLight1Diffuse", "DirectionalLight1Direction", "DirectionalLight1Specular",
-                              "DirectionalLight2Diffuse", "DirectionalLight2Direction", "DirectionalLight2Specular",
-                              "AmbientLight", "Color" };
-        string[] matrices = { "World", "View", "ViewI", "Projection" };
-        string[] floats = { "Saturation", "Opacity", "SpecularPower", "SpecularIntensity" };
-        string[] bools = { "UseFlatShading", "IsHighlighted" };
-        // This count includes the Texture parameter written after the loops, 11 + 4 + 4 + 2 + 1 =
-        // 22. Resizing an array keeps it right, but each extra standalone Parameter call needs the
-        // trailing 1 raised.
-        w.Write(vector3s.Length + matrices.Length + floats.Length + bools.Length + 1);
-        // class: 0 Scalar, 1 Vector, 2 Matrix, 3 Object; type: 1 Bool, 3 Single, 7 Texture2D
-        foreach (string name in vector3s) Parameter(w, name, 1, 3, 1, 3);
-        // A 4 by 4 matrix of singles makes Parameter write 16 zero floats as its default value.
-        foreach (string name in matrices) Parameter(w, name, 2, 3, 4, 4);
-        foreach (string name in floats) Parameter(w, name, 0, 3, 1, 1);
-        foreach (string name in bools) Parameter(w, name, 0, 1, 1, 1);
-        // No default values follow this record, because Parameter skips them for type 7.
-        Parameter(w, "Texture", 3, 7, 0, 0);
-
-        string[] techniques = { "TexturedObject", "ColoredObject", "CellShadedTexturedObject", "CellShadedColoredObject" };
-        w.Write(techniques.Length);
-        foreach (string technique in techniques)
+        w.Write(EffectParameters.Length);
+        foreach (EffectParameter parameter in EffectParameters)
+            WriteParameter(w, parameter);
+
+        w.Write(Techniques.Length);
+        foreach (string technique in Techniques)
         {
             // BinaryWriter writes strings with a 7-bit encoded length prefix, the form used for
             // every name here.
@@ -108,21 +114,22 @@
         return stream.ToArray();
     }
 
-    private static void Parameter(BinaryWriter w, string name, byte parameterClass, byte type, byte rows, byte columns)
-    {
-        w.Write(parameterClass);
-        w.Write(type);
-        w.Write(name);
+    private static void WriteParameter(BinaryWriter w, EffectParameter parameter)
+    {
+        // Class and type take one byte each in the record, so the casts must stay byte casts.
+        w.Write((byte)parameter.Class);
+        w.Write((byte)parameter.Type);
+        w.Write(parameter.Name);
         w.Write("");                                            // semantic
         w.Write(0);                                             // annotations
-        w.Write(rows);
-        w.Write(columns);
+        w.Write(parameter.Rows);
+        w.Write(parameter.Columns);
         w.Write(0);                                             // elements
         w.Write(0);                                             // struct members
         // The default value is rows times columns zeros, for example 3 floats for a Vector3 and 1
         // for a float or bool parameter.
-        if (type != 7)
-            for (int i = 0; i < rows * columns; ++i)
+        if (parameter.Type != ParameterType.Texture2D)
+            for (int i = 0; i < parameter.Rows * parameter.Columns; ++i)
                 w.Write(0f);
     }
 
@@ -155,4 +162,54 @@
             file.Write(body.ToArray());
         }
     }
+
+    // One helper per kind of parameter, so that the table entries need only a name.
+    private static EffectParameter Vector3(string name)
+    {
+        return new EffectParameter(name, ParameterClass.Vector, ParameterType.Single, 1, 3);
+    }
+
+    private static EffectParameter Matrix(string name)
+    {
+        return new EffectParameter(name, ParameterClass.Matrix, ParameterType.Single, 4, 4);
+    }
+
+    private static EffectParameter Single(string name)
+    {
+        return new EffectParameter(name, ParameterClass.Scalar, ParameterType.Single, 1, 1);
+    }
+
+    private static EffectParameter Bool(string name)
+    {
+        return new EffectParameter(name, ParameterClass.Scalar, ParameterType.Bool, 1, 1);
+    }
+
+    // A texture has no dimensions, and WriteParameter writes no default value for it.
+    private static EffectParameter Texture2D(string name)
+    {
+        return new EffectParameter(name, ParameterClass.Object, ParameterType.Texture2D, 0, 0);
+    }
+
+    // The numbers in both enums are the bytes stored in the parameter records.
+    private enum ParameterClass : byte { Scalar = 0, Vector = 1, Matrix = 2, Object = 3 }
+
+    private enum ParameterType : byte { Bool = 1, Single = 3, Texture2D = 7 }
+
+    private sealed class EffectParameter
+    {
+        public readonly string Name;
+        public readonly ParameterClass Class;
+        public readonly ParameterType Type;
+        public readonly byte Rows;
+        public readonly byte Columns;
+
+        public EffectParameter(string name, ParameterClass parameterClass, ParameterType type, byte rows, byte columns)
+        {
+            Name = name;
+            Class = parameterClass;
+            Type = type;
+            Rows = rows;
+            Columns = columns;
+        }
+    }
 }
